A typo in the promotion pack CSV, in the days available or the trigger bout, currently stops the game with a bare parsing or index error that doesn't say which pack or value is wrong. Bad values should still fail, but with an error naming the pack, the column and the offending text, so whoever edits the sheet can fix the row.

Two values from the CSV are parsed with no context for failure. In Load, daysavailable goes straight into float.Parse with an empty string as the fallback, so a blank cell or "3 days" ends in a generic FormatException. The trigger string is split on '-' and both parts go to int.Parse, so "1" fails on arr[1] with an IndexOutOfRangeException and "1-x" with another generic FormatException. None of these says which pack is at fault. The trigger case is worse, because Load only stores the text and the map code calls CanBeShown on the active pack, so the failure probably surfaces far from the loading of the sheet.

I want to keep failing rather than fall back to a default. The -1 values already mean that no trigger is set, so quietly returning them for a broken trigger would offer the pack too early, and zero days would make it look expired. Using TryParse and throwing a FormatException that carries the id, the column name and the raw text keeps the mistake loud and makes it fixable. The id is assigned before daysavailable is read, so it is available for the message.

Accepted input has to give the same results. TryParse without extra arguments follows the same number styles and current culture as Parse, so "2.5" is read as before. "1-3" still gives matchId 1 and boutId 3, and a third part such as "1-3-5" is still ignored, which is why I only require at least two parts. An empty trigger never reaches the parsing. What a caller can notice is the exception type: a trigger without '-' or with a number too large for an int now gives a FormatException too.

A test should pin down that a pack with id "starter" and trigger "1" throws a FormatException whose message contains both "starter" and '1', where today it gets an index error. A second should load a row with a blank daysavailable and check for the pack id and the column name, and a third should confirm that "1-3" is still accepted.

@@ -37,7 +37,12 @@
         id = csv.Get("id", string.Empty);
         nameEn = csv.Get("nameen", string.Empty);
         sku = csv.Get("sku", string.Empty);
-        daysAvailable = float.Parse(csv.Get("daysavailable", string.Empty));
+        string daysStr = csv.Get("daysavailable", string.Empty);
+        if (!float.TryParse(daysStr, out daysAvailable))
+        {
+            throw new FormatException(string.Format(
+                "Promotion pack '{0}': daysavailable must be a number, but was '{1}'", id, daysStr));
+        }
         rewardPackId = csv.Get("rewardpackid", string.Empty);
         promotionImage = csv.Get("promotionimage", string.Empty);
         isOneTimerOffer = csv.Get("isonetimeoffer", string.Empty).ToLower() == "true";
@@ -50,10 +55,15 @@
         if (!string.IsNullOrEmpty(s))
         {
             // Expects "match-bout", so "1-3" gives matchId 1 and boutId 3, both still 1-based. A
-            // string without '-' leaves arr[1] out of range.
+            // missing or non-numeric part is reported together with the pack it belongs to.
             string[] arr = s.Split('-');
-            data.matchId = int.Parse(arr[0]);
-            data.boutId = int.Parse(arr[1]);
+            if (arr.Length < 2
+                || !int.TryParse(arr[0], out data.matchId)
+                || !int.TryParse(arr[1], out data.boutId))
+            {
+                throw new FormatException(string.Format(
+                    "Promotion pack '{0}': triggerafterbout must look like '1-3', but was '{1}'", id, s));
+            }
         }
 
         return data;
